When the heartbeat request gets a code -1 reply, the manager resends straight away, and it keeps doing so for as long as the server answers -1. There is no limit. It even goes on after the heartbeat has been stopped. A server that keeps failing this way causes an endless stream of requests, and the match never ends or tells the player.

Wanted: a bounded, adjustable number of back-to-back retries for code -1. Once that number is used up, treat it as a lost heartbeat, exactly as code 1 or a network error already is. Setting the limit to zero or below should keep unlimited retrying for anyone who needs it. A successful reply should reset the count, and a stopped heartbeat should never retry.

Every heartbeat request goes out through `SendHeartbeat`. Its failure callback handles three reply codes. Code 1 and `NetStatusCode.NET_ERROR` do the same three things: they call `StopHeartbeat`, call `gameStopDel_(true)` if it is set, and start `DialogWaiting` when `bTip` still allows a dialog. Code -1 only logs and calls `SendHeartbeat` again. The comment next to it already admits there is no retry limit. Each -1 reply therefore produces one more request, and nothing ever breaks that chain.

The resend also ignores `bBeating_`. Say a caller has already stopped the heartbeat, for example when the game ends and `StopHeartbeat` runs. A -1 reply to a request that was still in flight then starts a fresh chain of requests that nobody wants. The coroutine is stopped at that point, but this callback path is not.

I want a public, settable limit on how many -1 replies in a row get a resend. Past that limit, the manager gives up as if the server had answered code 1. I prefer a public field to a new `StartHeartbeat` parameter. The existing calls pass five arguments positionally and must keep compiling unchanged, and the manager is added with `AddComponent`, so a caller can set the field right after adding it. The field stays an int, where zero or below means unlimited, so anyone who relies on the old endless resend can still get it.

The two existing failure paths would now grow to three places that need the same stop-notify-dialog sequence. I will pull that sequence into one private method, `OnHeartbeatLost`, and call it from code 1, from `NET_ERROR`, and from the exhausted -1 case. The `bTip` guard inside it still limits the dialog to one per component, and `gameStopDel_` is still called with true. The order stays the same as today: stop, then notify, then dialog.

The counter is `retryCount_`. It goes up on each -1 reply that arrives while `bBeating_` is true. If `MaxRetryCount` is positive and the counter is now above it, the manager calls `OnHeartbeatLost`. Otherwise it resends as before. The success callback sets the counter back to zero, so only failures with no success in between count against the limit. `StartHeartbeat` also resets it, so a component that is reused for a second challenge starts clean. A -1 reply that arrives after the heartbeat has stopped now does nothing beyond the log line.

I will set the default to 3. Take a server that answers -1 four times in a row. Under the present lines, the first request and every -1 reply trigger another send, so that is five requests with no end in sight. Under the new lines, the first three -1 replies push the counter to 1, 2 and 3. None of those is above 3, so each one resends. The fourth reply brings it to 4, which is above 3, so the heartbeat is declared lost and `gameStopDel_(true)` fires. That makes one original request plus three resends, then a clean stop. Now take two -1 replies followed by a success. The counter goes 1, 2 and then back to 0, and the heartbeat carries on unaffected, exactly as before.

There is one edge case. The ten-second coroutine keeps sending its own beats while a -1 chain runs. Replies to those beats go through the same callback, so they also add to or reset the counter. I think that is the right meaning: the limit counts consecutive -1 replies the client has seen, whichever send they answer.

I also have to fix comments the change makes false. The header at the top of the file says code -1 only resends. It will now say the resend happens while beating, up to the limit, and that a success resets the count. The inline comment that says there is no retry limit goes away, and the new field gets its own summary explaining the zero-or-below case.

The visible change for callers is that a server stuck on -1 now ends the match through the existing stop callback and the offline dialog. Before, it retried forever. Nothing in the request changes: the same path and the same rank, beUserId and beRank fields. The log text for each reply code also stays the same, plus one new line logged when retries run out.

A test should check several things. With the limit at 3 and four -1 replies, exactly three resends go out and the stop callback fires once with true. With the limit at 0, -1 replies keep resending. A success between failures resets the count. After `StopHeartbeat`, a -1 reply sends nothing. And when retries run out right after a code 1 failure, there is still only one dialog, because `bTip` is already false by then.

@@ -3,7 +3,9 @@
  * and also on some app pause or focus callbacks while beating. StartHeartbeat stores the ranks,
  * opponent id and stop callback; StopHeartbeat clears bBeating_ and ends the loop. A failure reply
  * with code 1, or a network error, stops beating, calls the stop callback with true and shows a
- * dialog at most once that returns to the main panel; code -1 only resends.
+ * dialog at most once that returns to the main panel. Code -1 resends while beating, up to
+ * MaxRetryCount times in a row (zero or below means no limit), and after that it counts as a
+ * failure like code 1. A success reply resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     private FunDelegate.BoolDelegate gameStopDel_;
 
     private bool bBeating_;
+
+    /// <summary>
+    /// How many code -1 replies in a row are resent before the heartbeat is treated as lost.
+    /// Zero or below resends without limit.
+    /// </summary>
+    public int MaxRetryCount = 3;
+
+    private int retryCount_;
 
     /// <summary>
     /// The flag toggles on each call from the true set in OnEnable, so while beating a heartbeat
@@ -60,6 +70,7 @@
         beUserId_ = beUserId;
         beRank_ = beRank;
         gameStopDel_ = stopDel;
+        retryCount_ = 0;
         bBeating_ = true;
         SendHeartbeat();
         StartCoroutine("Heartbeat");
@@ -93,31 +104,41 @@
         }, null);
     }
 
+    /// Stops beating, tells the game to stop and shows the offline dialog at most once.
+    private void OnHeartbeatLost() {
+        StopHeartbeat();
+        if (gameStopDel_ != null)  gameStopDel_(true);
+        if (bTip) {
+            StartCoroutine ("DialogWaiting");
+        }
+    }
+
     private void SendHeartbeat() {
         SocketNetCommand command = new SocketNetCommand("/pi/competition/competition_challenge",
             json => {
                 Debug.Log("心跳包连接成功！");
+                retryCount_ = 0;
             },
             json => {
                 int respCode = json.Get("respCode").GetInt();
                 if (respCode == 1) {
                     Debug.Log("心跳包出错超时 " + JsonUtility.ToString(json));
-                    StopHeartbeat();
-                    if (gameStopDel_ != null)  gameStopDel_(true);
-                    if (bTip) {
-                        StartCoroutine ("DialogWaiting");
-                    }
+                    OnHeartbeatLost();
                 }else if (respCode == -1) {
                     Debug.Log("心跳包接口出错超时");
-                    // Code -1 resends at once, with no retry limit.
-                    SendHeartbeat();
+                    // Code -1 resends while beating, until MaxRetryCount replies in a row are used up.
+                    if (bBeating_) {
+                        retryCount_++;
+                        if (MaxRetryCount > 0 && retryCount_ > MaxRetryCount) {
+                            Debug.Log("心跳包重试次数用尽 " + retryCount_);
+                            OnHeartbeatLost();
+                        } else {
+                            SendHeartbeat();
+                        }
+                    }
                 }else if (respCode == NetStatusCode.NET_ERROR) {
                     Debug.Log("没有网络,无法连接心跳包！");
-                    StopHeartbeat ();
-                    if (gameStopDel_ != null)  gameStopDel_(true);
-                    if (bTip) {
-                        StartCoroutine ("DialogWaiting");
-                    }
+                    OnHeartbeatLost();
                 }
             }
         );
